Copying nodes between documents fails badly when a copy-source entry has no source node, or when a subnode's reference path cannot be worked out. Today these cases surface later as bare null-reference or index errors, deep inside flat or path copying, with nothing saying which entry or node was at fault. By then the copier's path lists may already hold part of the batch. Such entries should be rejected up front with the command's usual exception type, naming the public operation, the entry position and, where there is one, the node. A rejected batch should leave the copier's path lists untouched.

MakePathList is where every copy run starts. For each COPY_SRCINFO it builds a one-node path from copySrc.nodeSource and puts it straight into arrayPathRoots and arrayPathAll. Then it walks the source subtree and, for each node it keeps, asks KZCommand._DOCSGetReferenceNodePath for a path relative to copySrc.nodeSource.Parent, and adds that path to arrayPathSubnodes and arrayPathAll. Nothing checks either input. A null nodeSource is stored as the path [null]. A null or empty path from _DOCSGetReferenceNodePath is stored as it is.

Neither case fails where it starts. Take an entry whose nodeSource is null. Dereferencing copySrc.nodeSource.Parent inside the loop throws a NullReferenceException if the walk yields anything. If it yields nothing, the [null] path goes on into CopyFlatly or the helper and breaks there. Now take a subnode whose reference path comes back null. CopyFlatly reads path.Count and throws a NullReferenceException. If the path comes back empty, path[path.Count - 1] becomes path[-1] and throws ArgumentOutOfRangeException. Hierarchical and merge copying pass the path to NodePathCopyHelper.Copy, which probably fails in a similar untyped way. None of these exceptions names the entry or the node, so whoever catches them has nothing to report.

There is a second, quieter problem. The fields are appended to while entries are still being read. If the third entry of a batch blows up, the paths of the first two are already in arrayPathAll. The comment on the fields says MakePathList only appends, so those leftovers stay for the life of the copier. Any later run on the same copier would carry them along.

The program already has a typed error for command failures. KZCommandException carries an optional node and bar, and elsewhere in the program messages follow the pattern "MoveBar : cannot move group bar." or "InsertNewResource : ... already exists.". So I want MakePathList to throw KZCommandException with messages in that style, prefixed by the public operation that was called. For that, MergeTree and InsertTree pass their own names into MakePathList as a caller string. The message then says "MergeTree : ..." or "InsertTree : ...". That is what the caller actually called, not the private helper.

For the subnode failure the offending node is known, so it should travel in the exception's Node property. The only constructor that sets Node today also takes a bar, and a bar has no place in path building. I add a two-argument constructor, message and node, that chains to the three-argument one with a null bar. The property comment now says that only the node-taking constructors set Node, and that the two-argument one leaves Bar null, so I update it. Adding a constructor is source-compatible. The existing throws of MultipleGroupBarsException and plain KZCommandException in the command code resolve to the same overloads as before.

To keep a batch all-or-nothing, MakePathList collects into three local lists and counts entries from zero. At the very end it appends the locals to arrayPathRoots, arrayPathSubnodes and arrayPathAll with AddRange. The order inside arrayPathAll stays the same: each root path followed by its subnode paths, entry by entry. The same list instances still sit in both the specific list and the all list, as before. The field comment should say that the lists change only once a whole batch has been accepted.

I considered checking these things later instead, in CopyFlatly or CopyAPath. But by then the entry index is gone, and some paths from the batch may already have been copied into the destination. That is far worse than a clean rejection. I also considered treating a false result from NodePathCopyHelper.Copy as an error. During merging, false may well be a normal outcome, though that still has to be checked, so I leave it alone. I also skip a check that a subnode path ends with the node itself. That is probably the invariant, but I am not sure enough to turn it into a hard failure.

Two examples. A batch of two entries where the first is valid and the second has a null nodeSource. Today the first entry's root and subnode paths go into the fields. The second then either throws a NullReferenceException on .Parent or leaves [null] to fail during copying. With the change, MergeTree throws KZCommandException "MergeTree : copy source #1 has no source node.", with Node null, and all three field lists are as they were before the call. Second example: InsertTree with one entry whose second subnode resolves to an empty path. Today CopyFlatly, if the target is the ID_MS tree, throws ArgumentOutOfRangeException on path[-1]. With the change, InsertTree throws "InsertTree : cannot resolve the path of a subnode of copy source #0.", and Node is that subnode.

Valid input follows exactly the same path through the code. Nothing new is thrown for it, and the same paths land in the same lists in the same order. So the existing merge and insert behaviour, Inserted and NodeMap all stay as they are. One caller-visible shift is that these failures now arrive as KZCommandException. Code that catches that type, as the bar copier does, will probably now catch them too. That seems right for a failed copy command, but it is worth keeping in mind.

A test should pass a COPY_SRCINFO with a null nodeSource after a valid one and assert KZCommandException with the "#1" message, a null Node, and that a following valid run inserts only its own nodes. A subnode whose path cannot be resolved is harder to build. If the fixtures allow it, a test should assert that Node is that subnode.

@@ -19,13 +19,15 @@
     public class KZCommandException : Exception
     {
         /// <summary>
-        /// Node and Bar are set only by the three-argument constructor; the message-only
-        /// constructor leaves both null.
+        /// Node and Bar are set only by the constructors that take a node; the message-only
+        /// constructor leaves both null, and the two-argument constructor leaves Bar null.
         /// </summary>
         public KzTreeNode Node { get; private set; }
         public ActivityBar Bar { get; private set; }
 
         public KZCommandException(string message) : base(message) { }
+
+        public KZCommandException(string message, KzTreeNode node) : this(message, node, null) { }
 
         public KZCommandException(string message, KzTreeNode node, ActivityBar bar) : base(message)
         {
@@ -73,8 +75,8 @@
 
         private IDictionary<KzTreeNode, KzTreeNode> nodeMap = new Dictionary<KzTreeNode, KzTreeNode>();
         /// <summary>
-        /// MakePathList only appends to these lists, and arrayPathAll holds the same list instances
-        /// as the other two.
+        /// MakePathList only appends to these lists, and only after a whole batch of copy sources
+        /// has been accepted; arrayPathAll holds the same list instances as the other two.
         /// </summary>
         private readonly List<List<KzTreeNode>> arrayPathAll = new List<List<KzTreeNode>>();
         private readonly List<List<KzTreeNode>> arrayPathRoots = new List<List<KzTreeNode>>();
@@ -91,7 +93,7 @@
 
         public void MergeTree(KzTreeNode nodeNewParent, IEnumerable<KZCommand.COPY_SRCINFO> arrayCOPY_SRCINFO)
         {
-            MakePathList(arrayCOPY_SRCINFO);
+            MakePathList("MergeTree", arrayCOPY_SRCINFO);
 
             // 第１段階　全部のOBS新規登録
             foreach (var path in arrayPathAll)
@@ -104,7 +106,7 @@
 
         public void InsertTree(KzTreeNode nodeNewParent, int iIndexOfInsert, IEnumerable<KZCommand.COPY_SRCINFO> arrayCOPY_SRCINFO)
         {
-            MakePathList(arrayCOPY_SRCINFO);
+            MakePathList("InsertTree", arrayCOPY_SRCINFO);
             // A parent whose root is not one of the document's roots yields COUNT, which leads to
             // hierarchical copying unless the parent is an unsorted group.
             var destTreeId = FindDestinationTreeId(docDst, nodeNewParent);
@@ -192,15 +194,24 @@
         /// <summary>
         /// ノードパスのリストを作成して、コピー対象ノードを特定してフラグ設定
         /// </summary>
-        private void MakePathList(IEnumerable<KZCommand.COPY_SRCINFO> arrayCOPY_SRCINFO)
-        {
+        private void MakePathList(string caller, IEnumerable<KZCommand.COPY_SRCINFO> arrayCOPY_SRCINFO)
+        {
+            // Paths are gathered locally and appended to the fields only after every entry has
+            // been checked, so a rejected entry leaves the lists as they were.
+            var pathsAll = new List<List<KzTreeNode>>();
+            var pathsRoots = new List<List<KzTreeNode>>();
+            var pathsSubnodes = new List<List<KzTreeNode>>();
+            int iEntry = 0;
             foreach (var copySrc in arrayCOPY_SRCINFO)
             {
+                if (copySrc.nodeSource == null)
+                    throw new KZCommandException(caller + " : copy source #" + iEntry + " has no source node.");
+
                 // Each source starts a one-node path added to both the root list and the full
                 // list.
                 List<KzTreeNode> path = new List<KzTreeNode> { copySrc.nodeSource };
-                arrayPathRoots.Add(path);
-                arrayPathAll.Add(path);
+                pathsRoots.Add(path);
+                pathsAll.Add(path);
 
                 var pos = default(KZCommand.NODEPOSITION);
                 //傍系ノードの整理　頂点ノードは別
@@ -214,11 +225,20 @@
                     {
                         // 親からずっと傍系なので子部分から見ると新参者のノード
                         List<KzTreeNode> pathSubnode = KZCommand._DOCSGetReferenceNodePath(node, copySrc.nodeSource.Parent);
-                        arrayPathSubnodes.Add(pathSubnode);
-                        arrayPathAll.Add(pathSubnode);
+                        // An unresolved path would otherwise fail later, inside flat or path
+                        // copying, without saying which node it belonged to.
+                        if (pathSubnode == null || pathSubnode.Count == 0)
+                            throw new KZCommandException(caller + " : cannot resolve the path of a subnode of copy source #" + iEntry + ".", node);
+                        pathsSubnodes.Add(pathSubnode);
+                        pathsAll.Add(pathSubnode);
                     }
                 }
-            }
+                iEntry++;
+            }
+
+            arrayPathRoots.AddRange(pathsRoots);
+            arrayPathSubnodes.AddRange(pathsSubnodes);
+            arrayPathAll.AddRange(pathsAll);
         }
 
         /// <summary>
